The concurrency model stores its token as a string, so any database works, but a conflict context can only be built with two integer version numbers. Entities that only carry a `ConcurrencyToken` have no versions to pass. Callers end up supplying placeholder zeros. A conflict handler then cannot tell whether the zeros are real versions or mean "no version", nor which of the two values actually disagreed.

I want token-only conflicts to be easy to build and clearly marked. Handlers should be able to ask directly whether the version, the token, or both differ. Existing construction and retry behaviour must stay exactly as today.

`IConcurrencyAware` exposes a single `string? ConcurrencyToken`. The comment on it says it is a string so that it works with every database. `ConcurrencyConflictContext` is built around the other scheme. Its only constructor takes `int currentVersion` and `int expectedVersion` as required arguments, and the two tokens are optional trailing arguments that default to null. The context therefore assumes integer versions first and tokens second, while the interface it serves assumes the reverse.

The result is that an entity with only a token cannot describe its conflict honestly. The caller has to invent versions, most likely 0 and 0. A handler inside `OnConcurrencyConflict` sees `CurrentVersion == 0` and `ExpectedVersion == 0` and cannot know whether those are real versions or filler. It also has to repeat the comparison itself to learn what actually conflicted. For the versions that means comparing the integers. For the tokens it means a string comparison whose rules (ordinal or culture, null against null) are left to each handler.

I want three things, all contained in this class. First, a named way to build a token-only context, so nobody has to write the filler zeros. Second, a flag that tells a handler the context came from that path. Third, two computed answers, one saying whether the versions differ and one saying whether the tokens differ.

For construction I prefer a static factory named `ForToken` over a second public constructor. A constructor taking `(Type, object?, string?, string?, int)` would sit close to the existing one, which accepts optional strings at positions five and six. That overload pair is easy to misread at a call site. A named factory states the intent. It can call the existing constructor with 0 and 0 and set the flag in an object initializer. Because the factory is inside the class, a `private set` on `IsTokenBased` is enough, and outside code cannot fake the flag.

I considered inferring token-based mode inside the constructor from "both versions are zero and a token is present". I reject that. A version-based entity can legitimately be at version 0, and such a guess would quietly change how existing calls are classified. With explicit opt-in, every existing call keeps `IsTokenBased == false`. The constructor sets it to false explicitly, in the same way it already sets `ShouldRetry = false` explicitly. That mirrors the opt-in style the class already uses.

The mismatch properties are pure reads of values the context already holds. `HasVersionMismatch` is `CurrentVersion != ExpectedVersion`. `HasTokenMismatch` uses `string.Equals` with `StringComparison.Ordinal`. Tokens are opaque identifiers, so a culture-aware or case-insensitive comparison would be wrong. `string.Equals` also treats two nulls as equal and a null against a non-null as different, which is the behaviour I want. `StringComparison` lives in `System`, and that namespace is already imported, so nothing new is needed.

Two examples show the difference. Take `new ConcurrencyConflictContext(typeof(RetryDoc), 1, 3, 2)`. Today it yields versions 3 and 2, null tokens and `ShouldRetry == false`. Afterwards the same call yields exactly those values, plus `HasVersionMismatch == true`, `HasTokenMismatch == false` (both tokens null) and `IsTokenBased == false`. Now take a token-only entity whose stored token is "b" while the caller expected "a". Today this must be written as `new ConcurrencyConflictContext(type, 1, 0, 0, "b", "a")`, which shows as versions 0/0 with nothing more to say. Afterwards `ConcurrencyConflictContext.ForToken(type, 1, "b", "a")` produces the same stored values, plus `IsTokenBased == true`, `HasVersionMismatch == false` and `HasTokenMismatch == true`.

Compatibility is the main constraint. The constructor signature, its defaults and the `ShouldRetry` default stay the same. The repository code builds contexts with the constructor and reads `ShouldRetry` after `OnConcurrencyConflict`. Test handlers set `context.ShouldRetry = true` and record `context.RetryCount`. All of that keeps compiling and keeps behaving as it does now. Nothing in the retry loop has to change, because the new members are optional information for handlers. Whether the repository should switch to `ForToken` for token-only entities is a separate decision, and it probably needs checking there first.

The documentation has to follow. The comments on `CurrentVersion` and `ExpectedVersion` currently promise real version numbers. They should say the values are 0 in token-based contexts and point to `IsTokenBased`. The class summary should mention that token-only conflicts have their own factory.

Tests should pin down several things. The constructor path gives `IsTokenBased == false`, and `HasVersionMismatch` is true exactly when the two integers differ. `ForToken` gives 0/0 versions, `IsTokenBased == true`, and carries over the tokens and `RetryCount` unchanged. `ForToken` also leaves `ShouldRetry` false. For `HasTokenMismatch`, the cases are: false for two nulls, true for null against "a", true for "a" against "A" (ordinal), and false for identical strings.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// 并发冲突上下文
+    /// 仅使用并发令牌（无整数版本号）的实体可通过 ForToken 创建
     /// </summary>
     public class ConcurrencyConflictContext
     {
@@ -50,11 +51,13 @@
 
         /// <summary>
         /// 冲突时的版本号
+        /// 基于令牌的冲突中为 0，参见 IsTokenBased
         /// </summary>
         public int CurrentVersion { get; }
 
         /// <summary>
         /// 期望的版本号
+        /// 基于令牌的冲突中为 0，参见 IsTokenBased
         /// </summary>
         public int ExpectedVersion { get; }
 
@@ -67,6 +70,24 @@
         /// 期望的并发令牌
         /// </summary>
         public string? ExpectedToken { get; }
+
+        /// <summary>
+        /// 是否为仅基于并发令牌的冲突
+        /// 为 true 时版本号没有意义，应以令牌为准
+        /// </summary>
+        public bool IsTokenBased { get; private set; }
+
+        /// <summary>
+        /// 版本号是否不一致
+        /// </summary>
+        public bool HasVersionMismatch => CurrentVersion != ExpectedVersion;
+
+        /// <summary>
+        /// 并发令牌是否不一致（按序号比较，区分大小写）
+        /// 两个令牌都为空时视为一致
+        /// </summary>
+        public bool HasTokenMismatch =>
+            !string.Equals(CurrentToken, ExpectedToken, StringComparison.Ordinal);
 
         /// <summary>
         /// 重试计数
@@ -96,6 +117,31 @@
             RetryCount = retryCount;
             // Retry is opt-in: a conflict handler has to set ShouldRetry to true explicitly.
             ShouldRetry = false;
+            IsTokenBased = false;
+        }
+
+        /// <summary>
+        /// 创建仅基于并发令牌的冲突上下文
+        /// 适用于只使用 ConcurrencyToken、没有整数版本号的实体
+        /// </summary>
+        public static ConcurrencyConflictContext ForToken(
+            Type entityType,
+            object? entityId,
+            string? currentToken,
+            string? expectedToken,
+            int retryCount = 0)
+        {
+            return new ConcurrencyConflictContext(
+                entityType,
+                entityId,
+                0,
+                0,
+                currentToken,
+                expectedToken,
+                retryCount)
+            {
+                IsTokenBased = true
+            };
         }
     }
 
